The runCommand example line puts the sample command between double quotes exactly as it stands. That works only because the present sample is plain words. A sample that quotes a program path, or that ends in a backslash, would give a line that falls apart when a user pastes it: the command is cut short, or the destination is swallowed into it. We want the example to stay one correct source argument whatever quotes and backslashes the sample command holds, so that we can pick realistic samples. The line shown for the present sample must not change.

The example line is assembled piece by piece: the fixed start with `-source:`, then `Name`, an equals sign, a double quote, `SiteName`, another double quote, and finally ` -dest:auto`. The comment above the quotes explains their purpose, which is to keep the spaces of the command inside one argument. That is true for spaces and for nothing else. The command text itself goes in untouched, so any character that has a meaning to the argument parser keeps that meaning.

Two characters matter under the usual Windows argument rules. A double quote opens or closes a quoted stretch, and a backslash is ordinary unless its run leads up to a double quote, where it starts to act as an escape. A sample with an inner quote therefore ends the quoted stretch early. A sample ending in a backslash does the reverse: its last character joins the closing quote, and the stretch never closes where it should.

With the present sample, `net start MyService`, nothing goes wrong. The result is `dorvodex.exe -verb:sync -source:runCommand="net start MyService" -dest:auto`, and it has to come out the same afterwards. There is neither a quote nor a backslash in it, so the new code writes each character straight through between the two outer quotes. I treat that as the first condition, since help text is the kind of thing people compare literally.

Now take a sample that runs a program from a folder with a space in it: `"C:\Program Files\Tool\tool.exe" /q`. The present lines give `-source:runCommand=""C:\Program Files\Tool\tool.exe" /q" -dest:auto`. The first two quotes open and close an empty stretch, so the first space ends the argument and the source becomes `runCommand=C:\Program`. The rest arrives as a stray extra argument. The new lines give `-source:runCommand="\"C:\Program Files\Tool\tool.exe\" /q" -dest:auto`, which parses back to the exact command, inner quotes included.

The second case is quieter. For `dir C:\Logs\` the present lines give `-source:runCommand="dir C:\Logs\" -dest:auto`. The final backslash escapes the closing quote, so the stretch runs on to the end of the line and `-dest:auto` becomes part of the command. No destination is left. The new lines double that last backslash, giving `"dir C:\Logs\\" -dest:auto`, and the destination is a separate argument again.

The tempting short fix is to replace each quote in `SiteName` with a backslash and a quote. It repairs the program path but not the trailing backslash, and it is wrong when the command already has a backslash just before a quote: that backslash would pair with the added one and leave the quote bare. Doubling every backslash is no better, because it turns `C:\Logs\a.txt` into a path with doubled separators. The rule depends on what follows a run of backslashes, so the code has to count the run.

That is what `CommandArgumentQuoter.AppendQuoted` does. It holds back backslashes in a counter until it knows what comes next. Before an ordinary character the run is written as it is. Before a quote the run is doubled and one more backslash is added for the quote. At the end of the text the run is doubled, because the closing quote follows. So one backslash before an inner quote becomes three and then the quote, which reads back as one backslash and a literal quote.

I could also leave the property alone and ask whoever writes a sample to type it already escaped. I do not like that, because `SiteName` is documented as a sample command, and other readers of that property probably expect the command and not a shell spelling of it. Escaping belongs where the line is put together. The comment I put beside the literal in `SiteName` says so, because a later author who escapes by hand would get the escaping twice.

I keep the quoting in a small class of its own in place of inlining the loop in the `CommandLine` getter. The getter stays a readable list of pieces, and the rules can be exercised without a provider instance. It also adds no new member to the provider that might clash with something inherited. The class takes the `StringBuilder` the getter already has, with the type spelled out in full as the getter does, so no import is needed.

`Name` stays outside the quotes. It is the keyword `runCommand` and has no spaces, and quoting it would change the line for the present sample for no gain. It does mean that the keyword has to stay free of spaces and quotes, so I say that in the comment on `RunCommandSettingName`, which already warns what else moves when the value changes.

There is a limit I want stated and not hidden. These are the rules by which a program splits its arguments. The command prompt has its own view: it does not know the backslash escape and flips its quoted state at every double quote. A sample that mixes inner quotes with an ampersand or a pipe could still be cut by the prompt before the program starts. Handling that would need caret escaping, which would be wrong in other shells, so I leave it out. Whether the tool itself gives commas in a source value a special meaning still has to be checked before anyone picks such a sample.

Tests should pin the full line for the present sample first, character for character. After that I would test the quoter directly: a quoted path, a trailing backslash, a backslash right before a quote, backslashes in the middle of a path that must stay single, and an empty text, which gives just two quotes. A round trip through a parser that follows the same rules would be the strongest check, as it states the real promise: one argument in, the same command out.

@@ -2,7 +2,8 @@
  * Registers the runCommand provider and describes it with a name, a sample command, resource
  * strings and an example command line. It lists the settings the provider accepts. Create hands
  * the real work to App.Commands.RunCommandProvider. The file also defines
- * DontUseCommandExeSetting, which is scoped to the same runCommand name.
+ * DontUseCommandExeSetting, which is scoped to the same runCommand name, and
+ * CommandArgumentQuoter, which quotes the sample command for the example command line.
  */
 using ach;
 using App.Jobs;
@@ -25,6 +26,8 @@
         /// <summary>
         /// This value is both the provider Name and the scope passed to each provider-scoped
         /// setting, so changing it changes the keyword users type and the setting names together.
+        /// The example command line shows it outside the quotes, so it must hold no spaces or
+        /// quotes.
         /// </summary>
         internal const string RunCommandSettingName = "runCommand";
 
@@ -41,6 +44,8 @@
         /// </summary>
         public override string SiteName
         {
+            // This is the command as it would be run. CommandLine does the quoting, so quotes and
+            // backslashes in the command must not be escaped for the command line here.
             get { return "net start MyService"; }
         }
 
@@ -71,11 +76,9 @@
                 builder.Append("dorvodex.exe -verb:sync -source:");
                 builder.Append(Name);
                 builder.Append("=");
-                // The command is wrapped in double quotes so its spaces stay inside one -source
-                // argument.
-                builder.Append('"');
-                builder.Append(SiteName);
-                builder.Append('"');
+                // The command is quoted and escaped so its spaces, quotes and backslashes all stay
+                // inside one -source argument.
+                CommandArgumentQuoter.AppendQuoted(builder, SiteName);
                 builder.Append(" -dest:auto");
 
                 return builder.ToString();
@@ -105,6 +108,64 @@
             get { return PermissionFlags.Execute; }
         }
     }
+
+    /// <summary>
+    /// Writes a text as one double-quoted argument, following the usual Windows rules for splitting
+    /// a command line: a backslash is an ordinary character unless its run leads up to a double
+    /// quote. Characters that only the command prompt treats specially, such as an ampersand, are
+    /// not escaped.
+    /// </summary>
+    internal static class CommandArgumentQuoter
+    {
+        private const char DoubleQuote = '"';
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// Appends the text between double quotes, escaped so that it is read back unchanged. A
+        /// text without quotes and without a trailing backslash is written as it is.
+        /// </summary>
+        internal static void AppendQuoted(System.Text.StringBuilder builder, string text)
+        {
+            builder.Append(DoubleQuote);
+
+            // Backslashes are held back until the character after the run is known.
+            int pendingBackslashes = 0;
+            foreach (char current in text)
+            {
+                if (current == Backslash)
+                {
+                    pendingBackslashes++;
+                    continue;
+                }
+
+                if (current == DoubleQuote)
+                {
+                    // One more backslash after the doubled run makes the quote a literal one.
+                    AppendDoubledBackslashes(builder, pendingBackslashes);
+                    builder.Append(Backslash);
+                }
+                else
+                {
+                    builder.Append(Backslash, pendingBackslashes);
+                }
+
+                builder.Append(current);
+                pendingBackslashes = 0;
+            }
+
+            // The closing quote follows, so a trailing run must not escape it.
+            AppendDoubledBackslashes(builder, pendingBackslashes);
+            builder.Append(DoubleQuote);
+        }
+
+        /// <summary>
+        /// Before a double quote, two backslashes are read back as one.
+        /// </summary>
+        private static void AppendDoubledBackslashes(System.Text.StringBuilder builder, int count)
+        {
+            builder.Append(Backslash, count * 2);
+        }
+    }
 }
 
 namespace Configuration
